A Player accepts a blank social network ID (null, empty or only white space) and then reports that network as linked. HasSocialNetwork returns true, SocialNetworkIDCount includes it, GetSocialNetworkIDs yields it, and MainSocialNetwork can point at a network with no usable ID. Setting a blank ID should leave the player not linked to that network: it is neither counted nor enumerated, and GetSocialNetworkID returns null for it. If that network was the main one, MainSocialNetwork should become null; a different main network stays as it is. Non-blank IDs must behave and be stored exactly as today.

SetSocialNetworkID writes whatever string it receives straight into socialNetworkIDs and, when isMain is true, points MainSocialNetwork at that network. It never looks at the ID itself. A null, an empty string or a run of spaces therefore creates a dictionary entry just as a real account ID does, and the rest of the social network members take that entry at face value.

The members then disagree with each other. HasSocialNetwork only asks ContainsKey, so it answers true for a network whose stored ID is null, while GetSocialNetworkID for the same network returns null, which is also its answer for a network that was never set. SocialNetworkIDCount returns the dictionary's Count, so it includes the blank entry, and GetSocialNetworkIDs hands out the dictionary itself, so a loop over it meets a pair with no usable value.

Take a new player and call SetSocialNetworkID with some network, an empty string and isMain true. Today SocialNetworkIDCount is 1, HasSocialNetwork is true, GetSocialNetworkID returns the empty string and MainSocialNetwork is that network. With the change, the count is 0, HasSocialNetwork is false, GetSocialNetworkID returns null and MainSocialNetwork stays null, which is a fair description of a player with no account there.

The second case matters more, because it starts from good data. Suppose a network is set with the ID "123" as main, and later the same network is set with null and isMain false. Today the entry survives with a null value, HasSocialNetwork still says true, and MainSocialNetwork still names the network, because the method never clears it. Under the new code the entry is removed and MainSocialNetwork becomes null, so the player no longer claims a main network that has no ID behind it.

I considered ignoring a blank ID and keeping the earlier one. That would protect "123" in the second case, but it would also change which call wins: today the later call always replaces the stored value, and an ignored call would leave callers with an ID they had just tried to blank out. Reading a blank ID as "not linked" keeps the last call in charge and only corrects how its outcome is represented. Throwing an ArgumentException is worse still, since a call that succeeds today would begin to fail, and the source of the ID probably has a legitimate way of saying that there is none.

I also considered leaving the setter alone and filtering in the readers. HasSocialNetwork and GetSocialNetworkID could each test the value, but SocialNetworkIDCount would have to walk the entries, GetSocialNetworkIDs would have to stop returning the live dictionary, and MainSocialNetwork would need a check of its own. Handling it where the value is written gives one rule to maintain: the dictionary holds linked networks only. The readers then need no new logic, just documentation of what they can now promise.

The main network needs care in both directions. When the ID is blank I return before the isMain branch, so a blank ID can never make its network the main one, whatever isMain says. UnlinkSocialNetwork clears MainSocialNetwork only if it equals the network being unlinked, so a player whose main network is a different one keeps it. I do not promote another linked network in its place, because the dictionary records no preference among its entries and any pick would be arbitrary. MainSocialNetwork is already nullable, so null is an established value for it.

For the definition of blank I include white space as well as null and empty, since a string of spaces identifies no account either. I write the test as string.IsNullOrEmpty followed by a Trim and a length check, rather than string.IsNullOrWhiteSpace, because the latter is missing from older framework profiles and I have not confirmed which one this project targets. The trimmed string is used only for the test. An ID such as " 123" is still stored with its leading space, because tidying real IDs is a different matter and could break a comparison elsewhere.

One difference is visible to callers who read an ID back: after an empty string is set, GetSocialNetworkID returns null instead of the empty string. PlayerFactory reads a candidate ID through this method, probably to match it against an ID it is looking for. Null is already the result for any network that was never set, so that code should cope with it, but it is worth a quick check that it does not call a member on the result without testing it first.

LocalPlayer hides SetSocialNetworkID with its own method and passes the same three arguments to the base version. The signature and the void return type stay as they are, so that call compiles unchanged and picks up the new handling. Whether LocalPlayer does further work with a blank ID around that call still has to be checked. If it does, that is a question for that class and does not affect the state kept here.

GetSocialNetworkIDs keeps returning the live dictionary, so existing references go on seeing later updates. The new element is that an update can now take an entry away as well as add or replace one. The current comment says flatly that a change during enumeration makes the enumerator throw, but newer runtimes tolerate Remove on a Dictionary in the middle of an enumeration, so I soften that wording and advise copying first. The summary on SetSocialNetworkID, which says that nothing ever clears MainSocialNetwork, becomes false and has to be rewritten too.

Tests should set null, an empty string and "   " on a fresh player with isMain true, and expect a count of 0, HasSocialNetwork false and no main network. They should blank a main network that had the ID "123", and separately blank a secondary network while asserting that the main one survives. Blanking a network that was never set should do nothing, since Dictionary.Remove simply returns false for a missing key. Finally, setting a real ID again after a blank one should link the network as usual, and " 123" should come back unchanged.

@@ -3,6 +3,8 @@
  * counters, raw profile JSON, a clan ID per tournament, and IDs per social network.
  * Server-supplied fields have internal setters. ProfileData parses the raw JSON lazily and caches
  * the result until RawProfileData is set again.
+ * A social network counts as linked only while it has a usable ID. Setting a blank ID (null, empty
+ * or only white space) unlinks the network.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private string rawProfileData;
         private Dictionary<string, object> parsedProfileData;
+        /// <summary>
+        /// Holds linked networks only, so no value is ever blank. SetSocialNetworkID keeps it so.
+        /// </summary>
         private Dictionary<SocialNetwork, string> socialNetworkIDs = new Dictionary<SocialNetwork, string>();
         /// <summary>
         /// Keyed by tournament ID. SetClanID replaces an earlier clan for the same tournament.
@@ -79,19 +84,41 @@
             clanIDs[tournamentID] = clanID;
         }
 
+        /// <summary>
+        /// Always a linked network when it has a value. Null until a linked network is set as main,
+        /// and null again once that network is unlinked.
+        /// </summary>
         public SocialNetwork? MainSocialNetwork { get; private set; }
 
+        /// <summary>
+        /// The number of linked networks. Networks set with a blank ID are not counted.
+        /// </summary>
         public int SocialNetworkIDCount
         {
             get { return socialNetworkIDs.Count; }
         }
 
         /// <summary>
-        /// With isMain false, MainSocialNetwork keeps its value. Nothing in this class ever clears
+        /// Links the player to a network, or unlinks the network when the ID is blank. With isMain
+        /// false, MainSocialNetwork keeps its value, except that unlinking the main network clears
         /// it.
         /// </summary>
+        /// <param name="network">The network to link or unlink.</param>
+        /// <param name="id">
+        /// The player's ID on that network, stored exactly as given. Null, empty or only white space
+        /// means that the player has no account there.
+        /// </param>
+        /// <param name="isMain">
+        /// Ignored when the ID is blank, since an unlinked network cannot be the main one.
+        /// </param>
         public void SetSocialNetworkID(SocialNetwork network, string id, bool isMain)
         {
+            if (IsBlankID(id))
+            {
+                UnlinkSocialNetwork(network);
+                return;
+            }
+
             socialNetworkIDs[network] = id;
             if (isMain)
             {
@@ -99,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the network is not linked. Any other result is a usable ID.
+        /// </summary>
         public string GetSocialNetworkID(SocialNetwork network)
         {
             string id;
@@ -107,14 +137,34 @@
 
         public IEnumerable<KeyValuePair<SocialNetwork, string>> GetSocialNetworkIDs()
         {
-            // Returns the live dictionary, so later SetSocialNetworkID calls show through, and a
-            // change made during enumeration makes the enumerator throw.
+            // Returns the live dictionary, so later SetSocialNetworkID calls show through, including
+            // those that unlink a network. A change made during enumeration can make the enumerator
+            // throw, so copy the pairs first if the loop sets IDs.
             return socialNetworkIDs;
         }
 
+        /// <summary>
+        /// True only while the network has a usable ID.
+        /// </summary>
         public bool HasSocialNetwork(SocialNetwork network)
         {
             return socialNetworkIDs.ContainsKey(network);
         }
+
+        private void UnlinkSocialNetwork(SocialNetwork network)
+        {
+            socialNetworkIDs.Remove(network);
+
+            // No other linked network takes over as main, because nothing here ranks them.
+            if (MainSocialNetwork == network)
+            {
+                MainSocialNetwork = null;
+            }
+        }
+
+        private static bool IsBlankID(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+        }
     }
 }
